Loading a save string into a CUserReceiveBoxData that already holds data mixes old and new: items pile up, missing fields keep earlier values, and a string without an id can still report success. The result should depend only on the string given.

ParseSaveDataString goes straight from the null-or-empty check to splitting the string, and never resets the instance first. Its own summary admits that it fills only the fields whose keys appear and appends to itemList. The same summary promises true only when an id other than Guid.Empty was read, yet the closing check tests the id field itself, which may hold a value from before the call. Both symptoms have one cause: state left over from earlier use.

Two inputs show it. Take an instance that holds one item and give it a valid string with an id and one good item: today itemList ends with two items, afterwards with one. Then take an instance whose id is already set and give it just RcvDate#0: today the id check passes on the old id and the method returns true, with the old title and items still in place. Afterwards the id is empty at that check, so the method returns false and leaves the instance cleared.

I prefer calling Clear at the very top over tracking in a local flag whether an id was read. A flag would correct the return value but leave the stale title, dates and items. Emptying only itemList would fix the duplicates and still let an old id through. Clear covers all of it and keeps the list object itself, so a reference to itemList held elsewhere remains valid. The reset at the end is still needed, because a string without an id may have filled other fields along the way.

CUserData branches on the returned bool, and for a freshly constructed object nothing changes, since it starts out cleared. The summary has to change, as it describes appending. A test should parse the same string twice into one instance and expect an unchanged item count, then parse a string lacking an id into a populated instance and expect false with everything cleared. It should also check that a string lacking the title key leaves the title empty.

@@ -215,13 +215,18 @@
 	}
 	
 	/// <summary>
-	/// Fills only the fields whose keys appear and appends parsed items to itemList; entries
-	/// without exactly one '#' or with an unknown key are skipped. It returns true only when an id
-	/// other than Guid.Empty was read; otherwise, including for null or empty input, the instance
-	/// is cleared and false is returned.
+	/// Replaces the whole content of this instance with what i_Str holds: fields whose keys are
+	/// missing stay at their cleared values, and itemList ends up with only the items parsed from
+	/// i_Str. Entries without exactly one '#' or with an unknown key are skipped. It returns true
+	/// only when an id other than Guid.Empty was read; otherwise, including for null or empty
+	/// input, the instance is cleared and false is returned.
 	/// </summary>
 	public bool ParseSaveDataString( string i_Str )
 	{
+		// Drop earlier content first, so that no old id, text, date or item survives into the
+		// parsed result.
+		Clear();
+		
 		if ( !string.IsNullOrEmpty( i_Str ) )
 		{
 			string[]	dataList = i_Str.Split( ',' );
@@ -261,6 +266,8 @@
 				}
 			}
 			
+			// id was emptied before parsing, so a value here was read from i_Str. Without one, the
+			// other fields that were filled are cleared again below.
 			if ( id != Guid.Empty ){
 				return	true;
 			}
